Tapping buy twice in quick succession on a friend-shop row sends two purchase requests, because nothing in the row remembers that one is already on its way. A player who double-taps can end up paying for the same item twice. While a purchase from a row is outstanding, further buy taps on that row should do nothing. The row should accept taps again once it is given different item data, or after a couple of seconds if none arrives, so a lost reply never leaves it stuck. Other rows, and a purchase the player can't afford, should behave as they do now.

Today onClickBuy takes the cost from the stored VO, asks Proxy.userProxy.costItemEnough whether the user can pay, and if so sends a FriendShopBuyRqst with the row's id and a quantity of 1. Nothing in that path records that a request has gone out. The only thing that can stop a second click is the cost check, and that probably keeps passing until the server's reply has updated the user's items. So the gap between sending and hearing back is open to duplicate purchases.

Take a row with id 7 that costs 100, and a user who holds 500. Clicks at 10.0 and 10.3 seconds both pass the check if the balance has not moved yet, and two requests for id 7 go out. With a wait that begins at 10.0, the click at 10.3 finds only about 0.3 seconds elapsed and returns before anything else happens, so one request is sent. If no different data has reached the row, a click at 12.0 finds the full two seconds elapsed, clears the wait and goes through the normal cost check again.

The natural end of the wait is fresh data for the row, since that is how a finished purchase should show up here. I can't rely on it alone, though. A rejected purchase or a lost reply probably leads to no updateData at all, and the row would then ignore the player until something else refreshed it. A limit of two seconds bounds that. It is a compromise: a reply slower than that still leaves room for a second request, but an ordinary double tap is covered, and a longer limit would make a failed purchase feel like a dead button.

I considered relying on the time limit by itself, without looking at data. That would slow down a player who deliberately buys the same item several times, even when each reply comes back in a fraction of a second. It would also carry the block over to another item if the row object is reused. ShopFriendPanel hands this class to friendGrid.init as the row type for friendList, so reuse of row objects by the grid is likely, and the wait must not follow the object to a different entry.

That raises the question of what counts as fresh data. Being handed the very same VO again says nothing about the purchase; it may only be a redraw. So updateData compares the incoming VO with the stored one by reference and ends the wait only when they differ. Null or data of another type also differs from a stored VO, so a row that gets cleared loses its wait too. If the data layer changes the VO in place after a reply, the row waits out the remaining time, which is two seconds at most. Whether it does that still has to be checked, but the cost is small either way.

Order matters inside the click handler. The wait check comes first, ahead of costItemEnough, so an ignored click has no side effects from that call. The wait starts only after the cost check has passed, so a player who can't pay is never blocked and gets the same response on every click. It also starts before send rather than after it: if sending ever led straight to an updateData with a new VO, starting afterwards would bring back a wait that had just been ended.

For the clock I use Time.realtimeSinceStartup, because the limit should keep running even if the game scales or pauses its time while the shop is open. The elapsed time is worked out when a click arrives, so the row needs no Update method or coroutine, and it makes no difference whether the row was inactive in between.

A test should pin down that two quick clicks send one request, that a click after two seconds sends another, that a different VO reopens the row at once while the same VO does not, and that an unaffordable click starts no wait. The wait lives in each row instance, so clicking buy on a neighbouring row should still send its own request. The request's contents stay as they are: the same id and a quantity of 1.

@@ -2,7 +2,8 @@
  * Renders one friend-shop row from a ShopFriendItemVo and passes the VO's parts to the reward,
  * hero-show and cost child renderers. A buy click first checks the cost against the user's items
  * through Proxy.userProxy, then sends a FriendShopBuyRqst. Setup runs once, from Awake or
- * updateData, whichever comes first.
+ * updateData, whichever comes first. Once a request is sent, further buy clicks on the row are
+ * ignored until a different VO arrives or a short time limit runs out.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     private bool isInit = false;
     private ShopFriendItemVo shopFriendItemVo;
     public BaseCostItem buyCostItem;
+
+    // Longest time, in real seconds, that a sent buy request blocks further clicks. It covers a
+    // request that fails or gets no reply, when no new VO would come to end the wait.
+    private const float BUY_WAIT_SECONDS = 2f;
+    private bool isBuyWaiting = false;
+    // Time.realtimeSinceStartup at the moment the latest wait began.
+    private float buyWaitStartTime = 0f;
 
     private void init()
     {
@@ -41,6 +49,12 @@
     /// </summary>
     private void onClickBuy(GameObject go)
     {
+        // An earlier click is still being handled, so this one must not buy a second time.
+        if (checkBuyWait() == true)
+        {
+            return;
+        }
+
         var buyCostItemVo = shopFriendItemVo.buyCostItemVo;
         var enough = Proxy.userProxy.costItemEnough(buyCostItemVo.itemType, buyCostItemVo.itemId, buyCostItemVo.count, true);
         // If the user can't pay, no request is sent.
@@ -50,7 +64,28 @@
         }
         
         // The quantity is always 1.
+        // The wait starts before send, so a VO that arrives during send can already end it.
+        startBuyWait();
         new FriendShopBuyRqst(shopFriendItemVo.id, 1).send();
+    }
+
+    private void startBuyWait()
+    {
+        isBuyWaiting = true;
+        buyWaitStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Returns true while a sent request still blocks buy clicks. Ends the wait if its time is up.
+    /// </summary>
+    private bool checkBuyWait()
+    {
+        if (isBuyWaiting && Time.realtimeSinceStartup - buyWaitStartTime >= BUY_WAIT_SECONDS)
+        {
+            isBuyWaiting = false;
+        }
+
+        return isBuyWaiting;
     }
 
     void Awake()
@@ -65,7 +100,15 @@
         // before Awake.
         init();
 
-        shopFriendItemVo = data as ShopFriendItemVo;
+        var newItemVo = data as ShopFriendItemVo;
+        // A different VO is fresh data or another item, so the wait no longer applies. Getting the
+        // same VO again may be a mere redraw and keeps the wait.
+        if (object.ReferenceEquals(newItemVo, shopFriendItemVo) == false)
+        {
+            isBuyWaiting = false;
+        }
+
+        shopFriendItemVo = newItemVo;
         // Any data that is not a ShopFriendItemVo, including null, hides the row and leaves the
         // child renderers unchanged.
         if (shopFriendItemVo == null)
